The 其他钢筋 list can only be opened by code that owns a TextBox, and that box is the only place where confirm reports what it saved. Windows that have just an element id, a table name and the JSON cannot open it. They should be able to, and should then learn when confirm has saved, read the saved JSON, and ask whether the list holds changes not yet saved, so they can close or warn properly. Callers that pass a TextBox must see it filled as today, and a missing box must not make confirm fail.

The view model takes a TextBox as its first constructor argument, stores it, and on confirm writes the serialized list into its Text. That makes a WPF control a precondition for editing a list of rebar items. An element id, a table name and a JSON string are all that loading and saving really need; the control serves only to carry the result back to whoever opened the editor.

That precondition collides with how the class is used. The column and beam, floor and wall windows construct it with the element id, the table name and the JSON, and no text box. The constructor that takes those three values also demands a TextBox in front of them, so such a call has nothing to bind to. This is the direct need: a constructor with exactly that argument list and order.

Adding the constructor alone would not be enough. Confirm ends with an unconditional assignment to _textBox.Text, so a view model built without a box would write to the SQLite table and then throw a null reference exception. The save would have happened while the user sees a failure. Confirm therefore has to treat the box as optional.

Once the box is optional, a window without one has no way to learn the outcome. The _otherRebarJson field looks like the natural carrier, but it is private and readonly, so it can only ever hold the string passed in. I make it writable and put a public read-only OtherRebarJson property over it. Until a confirm it returns the JSON the list was opened with; after a confirm it returns the JSON that was written. Its private setter raises a change notice, so it can also be bound.

A window also needs to know the moment of saving, for instance to close itself. A plain Confirmed event covers this. I considered an event that carries the JSON as its argument, but the property already holds the value, and two routes to the same string invite questions about which one is right. I also considered a callback parameter in the constructor, but then the three-value call would not fit, and a window could not subscribe after construction.

The third thing a window without a box wants is to know whether closing would lose work. The commands alter the collection, and items in it are probably edited in place through bindings too, so a flag set by create, delete and copy would miss the second kind of change. HasUnsavedChanges instead serializes the current list and compares it with a stored baseline. That costs one serialization per question, which is fine for something asked when a window closes. I raise no change notice for it, because the view model has no reliable moment at which an in-place edit becomes known; its comment says to ask rather than bind.

The baseline must not be the incoming string. Take an opening JSON of "". The constructor turns that into an empty collection, which probably serializes to "[]". Comparing "[]" with "" would report unsaved changes in a list nobody has touched. The same happens when stored JSON has different spacing or lacks a property added later. So _baselineJson is the freshly loaded list serialized by the same SerializeToJson call, and like is compared with like. With "" the baseline and the current text are then equal and the answer is false.

Following that input further: the user creates one item, so the list serializes to an array with one object, which differs from the baseline, and HasUnsavedChanges becomes true while OtherRebarJson still returns "". The user confirms with the table name "其他钢筋". Under the present lines the array goes to the table and to the box, and nowhere else. Under the new lines it goes to the table, the baseline, OtherRebarJson and the box if there is one, Confirmed fires, and HasUnsavedChanges is false again.

A second input is a table name other than "其他钢筋". Confirm falls through to the default branch, saves nothing and leaves the box alone, and I keep that. Confirmed must not fire there either, because a window that closes on it would throw away the user's work believing it had been stored. Placing the publishing step inside the matching case gives this without another condition.

Order matters within that case. The table is written first and the result is published afterwards, so an exception from UpdateData leaves the baseline and OtherRebarJson as they were and raises no event. Whether UpdateData signals every failure by throwing still has to be checked; its result, if it has one, is ignored now and stays ignored. In the publishing step both strings are set before the box and the event, so a handler of either that asks the view model gets the new state.

The present code serializes the list twice, once for the table and once for the box. I serialize once into a local and hand that on. This is more than tidiness: table, box, property and baseline all have to agree for HasUnsavedChanges to mean anything, and a single string guarantees it.

The constructor with a TextBox stays with the same parameters and chains to the new one, then stores the box. Its callers get the same list, the same commands and the same text in the box. The one difference is a null box: confirm used to throw after saving, and now completes. Dropping that constructor would make the class cleaner, but other code may rely on it, and keeping it costs five lines of code.

Two limits are worth recording. OtherRebars can be null when nothing has filled it, and then there is nothing to lose, so HasUnsavedChanges answers false in that case. And OtherRebar carries an IsSelected flag; if it is part of the serialized form, merely ticking a row counts as a change. That is consistent with what confirm would write, but the item's serialization should be checked before a window shows a warning based on it.

Tests should pin down the three-value constructor with "" giving an empty list, no unsaved changes and OtherRebarJson equal to "". After the create command, HasUnsavedChanges should be true. After a confirm without a box, nothing throws, Confirmed has fired once, OtherRebarJson matches the written value and HasUnsavedChanges is false. With a box, its text should equal OtherRebarJson. With another table name, Confirmed should stay silent and the changes remain unsaved. The confirm cases need a test database, since the command creates its SQLite object itself.

@@ -2,10 +2,12 @@
  * Backs an editable list of OtherRebar items for one element. It is loaded from a JSON string when
  * that string is non-empty, and starts empty otherwise. The create, delete and copy commands
  * change the collection and then raise a change notice for OtherRebars. Confirm serializes the
- * list to JSON, writes it into the SQLite table under the element id, and puts the same JSON into
- * the given TextBox, but only when the table name is "其他钢筋". The constructor with arguments is the
- * one that creates the commands.
+ * list to JSON, writes it into the SQLite table under the element id, and then publishes the same
+ * JSON through OtherRebarJson, the TextBox if one was given, and the Confirmed event, but only when
+ * the table name is "其他钢筋". HasUnsavedChanges tells whether the list differs from what was loaded
+ * or last saved. The constructors with arguments create the commands; the TextBox is optional.
  */
+using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -24,12 +26,17 @@
     {
         /// <summary>
         /// Receives the serialized list on confirm, so the caller's text box mirrors what was
-        /// saved.
+        /// saved. Null when the list is opened without a text box.
         /// </summary>
         private readonly TextBox _textBox;
         private readonly int _elementId;
         private readonly string _tableName;
-        private readonly string _otherRebarJson;
+        /// <summary>
+        /// The list as serialized here right after loading or at the last save. It is kept apart
+        /// from the incoming JSON, which may be empty or formatted differently.
+        /// </summary>
+        private string _baselineJson;
+        private string _otherRebarJson;
 
         public ObservableCollection<OtherRebar> OtherRebars
         {
@@ -41,14 +48,47 @@
 
         private ObservableCollection<OtherRebar> _otherRebars;
 
+        /// <summary>
+        /// The JSON the list was opened with, or after a confirm the JSON that was saved.
+        /// </summary>
+        public string OtherRebarJson
+        {
+            get => _otherRebarJson;
+            private set
+            {
+                _otherRebarJson = value;
+                OnPropertyChanged(() => OtherRebarJson);
+            }
+        }
+
+        /// <summary>
+        /// Whether the list differs from what was loaded or last saved. Items can be edited in
+        /// place, so this is worked out on each call and raises no change notice: ask for it, for
+        /// example when a window closes, rather than binding to it.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            OtherRebars != null && OtherRebars.SerializeToJson() != _baselineJson;
+
         public OtherRebarViewModel()
         {
 
         }
 
+        /// <summary>
+        /// Opens the list for a caller whose text box is to show the saved JSON.
+        /// </summary>
         public OtherRebarViewModel(TextBox textBox, int elemId, string tableName, string otherRebarJson)
+            : this(elemId, tableName, otherRebarJson)
         {
             _textBox = textBox;
+        }
+
+        /// <summary>
+        /// Opens the list without a text box. The caller follows Confirmed and reads
+        /// OtherRebarJson instead.
+        /// </summary>
+        public OtherRebarViewModel(int elemId, string tableName, string otherRebarJson)
+        {
             _elementId = elemId;
             _tableName = tableName;
             _otherRebarJson = otherRebarJson;
@@ -57,6 +97,9 @@
             OtherRebars = otherRebarJson.IsNotEmpty()
                 ? otherRebarJson.DeserializeJson<ObservableCollection<OtherRebar>>()
                 : new ObservableCollection<OtherRebar>();
+            // Serialized again rather than copied from the argument, so that an untouched list
+            // never counts as changed.
+            _baselineJson = OtherRebars.SerializeToJson();
 
             CreateCommand = new DelegateCommand(CreateCommandExecute);
             DeleteCommand = new DelegateCommand(DeleteCommandCommandExecute);
@@ -67,25 +110,53 @@
         public DelegateCommand DeleteCommand { get; set; }
         public DelegateCommand CopyCommand { get; set; }
         public DelegateCommand ComfirmCommand { get; set; }
+
+        /// <summary>
+        /// Raised after confirm has written the list to the table. OtherRebarJson already holds the
+        /// saved JSON at that point. Not raised when confirm saves nothing.
+        /// </summary>
+        public event EventHandler Confirmed;
+
         /// <summary>
         ///     确认
         /// </summary>
         /// <param name="obj"></param>
         private void ComfirmCommandExecute(object obj)
         {
-            // Any other table name makes confirm do nothing: nothing is saved and the text box is
-            // not updated.
+            // Any other table name makes confirm do nothing: nothing is saved, the text box is not
+            // updated and Confirmed is not raised.
             switch (_tableName)
             {
                 case "其他钢筋":
+                    // Serialized once, so the table and everything published agree.
+                    var json = OtherRebars.SerializeToJson();
                     // Arguments are the table, the column "OtherRebarJson", the element id as a
                     // string, and the JSON value.
-                    new SQLite().UpdateData(_tableName, "OtherRebarJson", _elementId.ToString(), OtherRebars.SerializeToJson());
-                    _textBox.Text = OtherRebars.SerializeToJson();
+                    new SQLite().UpdateData(_tableName, "OtherRebarJson", _elementId.ToString(), json);
+                    PublishSavedJson(json);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the JSON that was just saved known to the caller.
+        /// </summary>
+        /// <param name="json"></param>
+        private void PublishSavedJson(string json)
+        {
+            // The view model's own state comes first, so handlers of the text box or of Confirmed
+            // already see the saved list.
+            _baselineJson = json;
+            OtherRebarJson = json;
+
+            if (_textBox != null)
+            {
+                _textBox.Text = json;
+            }
+
+            Confirmed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
